Card registration accepts almost any card number. The screen only checks that the number is not empty, so typos and non-digit text reach the delivery service. Numbers typed in groups, such as "4111 1111 1111 1111", are also sent and stored with their spaces. The CVV check only requires at least three characters, which misses letters and does not allow for cards that use a four-digit code.

The number should be accepted with or without spaces or dashes, and stored without them. It should be rejected unless its length and check digit are plausible. The CVV should be digits only, with the length the card expects.

The save command first calls ValidaCampos. That method builds one combined message, one "\n"-prefixed line per problem, and the save only proceeds when the message is empty. For the card number, ValidaCampos only checks Utils.IsNullOrEmpty(CardNumber). Whatever the user typed then goes unchanged into NumeroTarjeta, both in the request entity and in the copy saved to AppConfig.ESE_ClienteTarjeta. The CVV check is also loose: an empty value, or a trimmed value shorter than 3 characters, gets "Ingrese codigo de la tarjeta(3 digitos)." and anything longer passes.

This has concrete effects. "4111 1111 1111 1112" passes local validation. The user sees the loading dialog and then whatever the server replies, even though a simple check digit already shows the number is wrong. "4111 1111 1111 1111" is a correct number, but it is sent with its spaces, and AppConfig keeps the spaced form. A CVV of "12a" or "12345" passes today. A number starting with 37 paired with the three-digit "123" also passes, although those numbers use four-digit codes.

The fix belongs in this view model, because it already owns all field validation for this screen. ValidaFechaVence already shows the pattern: parse strictly, report each problem as its own line, and only then let the save read the values. I plan to give the card number the same treatment. First normalize it by removing spaces and dashes, the usual group separators. Then require digits only, a length from 13 to 19, and a passing Luhn check digit. The checks form one else-if chain after the emptiness check, so the user gets the most basic applicable complaint and not three lines about the same field.

Normalization happens in one small helper, NumeroTarjetaLimpio, which calls Replace for " " and "-". ValidaCampos uses it. So do both places that build NumeroTarjeta: the ESE_ClienteTarjeta sent to SetClienteTarjeta and the one stored in AppConfig. Validating the cleaned form while sending the raw form would be inconsistent, because the server would get a string that was never the one checked. The server most likely expects bare digits anyway. The CardNumber property itself stays as typed, so the entry the user sees does not jump around while editing.

I also considered handling separators with a masked entry in the view. That would leave the view model trusting its input, and the popup and page paths both bind to it. CreditCardPage builds it with no popup, and PP_PopupTarjeta passes itself, so a check in one view would not cover the other. I also considered a regular expression for the digit check. That would mean a new import for a trivial loop. I check for '0' through '9' explicitly, not with char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, which the server would not understand.

The Luhn helper walks from the rightmost digit. It doubles every second digit, subtracts 9 when a doubled digit exceeds 9, and requires the total to be a multiple of 10. For "4111111111111111", the leading 4 and seven of the ones are doubled, giving 8 plus 14. The eight undoubled ones add 8, for a total of 30, so it passes. Changing the last digit to 2 gives 31, which fails. The helper expects digits only, and it only runs after EsSoloDigitos and the length check have passed in the chain.

The emptiness condition becomes Utils.IsNullOrEmpty(CardNumber) or a cleaned length of 0. A number typed as only spaces or dashes therefore keeps the existing "Ingrese numero de tarjeta." message. It does not get the digits-only message, which would be misleading. EsSoloDigitos returns false for an empty string, so the helper stays safe if it is reused elsewhere. The CardNumber getter never returns null, because it replaces null with "", so NumeroTarjetaLimpio can call Replace directly.

For the CVV, the expected length comes from the cleaned number. Numbers starting with 34 or 37 expect 4 digits and all others expect 3. StartsWith uses StringComparison.Ordinal to avoid culture-sensitive matching on plain digits. The message is built from that length. For ordinary cards it is exactly today's text, "\n Ingrese codigo de la tarjeta(3 digitos).", and only the four-digit case reads "(4 digitos)". Empty and invalid values still share one message, as they do now. The validity test becomes digits-only after trimming plus an exact length match, instead of "at least 3". The CVV sent to the server stays CardCvv as typed, as before.

This tightening is deliberate. A three-digit card with CVV "1234" was accepted before and is now rejected. A 34/37 number with "123" is rejected too. If the card number itself is malformed but starts with 34, the CVV line also asks for 4 digits. That is harmless, because the number's own line points at the real problem.

Take an empty number with CVV "12". Today that gives two lines, and afterwards it gives the same two lines: the cleaned number is "", LongitudCvv returns 3, and "12" fails the exact-length test. The example in the ValidaCampos summary therefore stays true. I extend that summary to mention the separators and the brand-dependent CVV length. I also rewrite the comment above the CVV check, because it currently says the CVV is only checked for at least 3 characters, which will no longer be true.

The class header comment describes what the screen validates and sends. I add a sentence there saying the number is checked and sent without spaces or dashes. The comment inside the save command, about how the request is marked, gets the same point, since it explains how the sent values relate to the stored ones.

Nothing else moves. The message order stays card number, holder, expiry, CVV. ValidaFechaVence still fills Anio and Mes, and the save still calls ValidaCampos before it builds the request. The success, failure and exception branches, the loading dialog handling, and the close logic for TipoView and MyPage are unaffected. The constructor signature and public properties stay the same, so both existing constructions keep compiling and behaving as before. The new helpers are private and come just before ClearEntry.

Tests should pin down several cases. A spaced valid number must produce no card line and must be sent and stored as bare digits. "4111 1111 1111 1112" must give only "El numero de tarjeta no es valido.". "4111-abc" must give the digits-only line, and a 12-digit number the length line. "378282246310005", which passes Luhn with a total of 60, must give "(4 digitos)" when paired with CVV "123" and no CVV line with "1234". A blank-but-spaces number must still give "Ingrese numero de tarjeta.".

@@ -1,6 +1,7 @@
 /*
  * Collects card number, holder, expiry and CVV, validates them, and registers the card for the
- * signed-in user through the delivery service. ValidaCampos builds one combined error message, and
+ * signed-in user through the delivery service. The card number is checked (length and check digit)
+ * and sent without spaces or dashes. ValidaCampos builds one combined error message, and
  * ValidaFechaVence fills Anio and Mes when the expiry date is valid. The save command reads those
  * values when it builds the request. On success the card, with its new server id, is stored in
  * AppConfig and the payment flag is raised. Closing depends on the view type: a purchase popup is
@@ -213,7 +214,8 @@
                     try
                     {
                         // Op "I" marks the request. Alias is sent as "", while the copy stored in
-                        // AppConfig uses the Alias property.
+                        // AppConfig uses the Alias property. The card number goes without the
+                        // spaces or dashes the user may have typed, in both places.
                         ESE_ClienteTarjeta entity = new ESE_ClienteTarjeta
                         {
                             Op = "I",
@@ -221,7 +223,7 @@
                             CVV = CardCvv,
                             Anio = Anio,
                             Mes = Mes,
-                            NumeroTarjeta = CardNumber,
+                            NumeroTarjeta = NumeroTarjetaLimpio(CardNumber),
                             IdCliente = App.User.NumRel,
                             Titular = NombreTitular,
                             Alias = "",
@@ -242,7 +244,7 @@
                                     CVV = CardCvv,
                                     Anio = Anio,
                                     Mes = Mes,
-                                    NumeroTarjeta = CardNumber,
+                                    NumeroTarjeta = NumeroTarjetaLimpio(CardNumber),
                                     IdCliente = App.User.NumRel,
                                     Titular = NombreTitular,
                                     IdClienteTarjeta = resultservices.ParameterId,
@@ -295,13 +297,29 @@
 
         /// <summary>
         /// Appends one line per problem, each starting with "\n", and returns "" when all checks
-        /// pass. For example, an empty card number and CVV "12" return two lines.
+        /// pass. For example, an empty card number and CVV "12" return two lines. The card number
+        /// is checked after spaces and dashes are removed, and the CVV length follows the number.
         /// </summary>
         private string ValidaCampos()
         {
             string message = "";
-            if (Utils.IsNullOrEmpty(CardNumber)){
+            // Only the first failing card number check adds a line: empty, non-digits, length
+            // outside 13 to 19, then the check digit.
+            string numeroTarjeta = NumeroTarjetaLimpio(CardNumber);
+            if (Utils.IsNullOrEmpty(CardNumber) || numeroTarjeta.Length == 0){
                 message += "\n Ingrese numero de tarjeta.";
+            }
+            else if (!EsSoloDigitos(numeroTarjeta))
+            {
+                message += "\n El numero de tarjeta solo debe contener digitos.";
+            }
+            else if (numeroTarjeta.Length < 13 || numeroTarjeta.Length > 19)
+            {
+                message += "\n El numero de tarjeta debe tener entre 13 y 19 digitos.";
+            }
+            else if (!CumpleLuhn(numeroTarjeta))
+            {
+                message += "\n El numero de tarjeta no es valido.";
             }
             if (Utils.IsNullOrEmpty(NombreTitular))
             {
@@ -326,18 +344,85 @@
                 }
                 
             }
-            // CVV is only checked for at least 3 characters after trimming. An empty value and a
-            // short value get the same message.
+            // After trimming, the CVV must be digits only and exactly as long as the number
+            // expects: 4 for numbers starting with 34 or 37, otherwise 3. An empty value and a
+            // wrong value get the same message.
+            int longitudCvv = LongitudCvv(numeroTarjeta);
+            string mensajeCvv = "\n Ingrese codigo de la tarjeta(" + longitudCvv + " digitos).";
             if (Utils.IsNullOrEmpty(CardCvv))
             {
-                message += "\n Ingrese codigo de la tarjeta(3 digitos).";
-            }
-            else if (CardCvv.Trim().Length<3)
-            {
-                message += "\n Ingrese codigo de la tarjeta(3 digitos).";
+                message += mensajeCvv;
+            }
+            else if (!EsSoloDigitos(CardCvv.Trim()) || CardCvv.Trim().Length != longitudCvv)
+            {
+                message += mensajeCvv;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Removes the spaces and dashes commonly typed between card number groups.
+        /// </summary>
+        private string NumeroTarjetaLimpio(string numero)
+        {
+            return numero.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// True only for a non-empty text made of the characters '0' to '9'.
+        /// </summary>
+        private bool EsSoloDigitos(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Luhn check digit: from the right, every second digit is doubled (minus 9 when above 9)
+        /// and the total must be a multiple of 10. Expects digits only.
+        /// </summary>
+        private bool CumpleLuhn(string numero)
+        {
+            int suma = 0;
+            bool duplicar = false;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int digito = numero[i] - '0';
+                if (duplicar)
+                {
+                    digito *= 2;
+                    if (digito > 9)
+                    {
+                        digito -= 9;
+                    }
+                }
+                suma += digito;
+                duplicar = !duplicar;
+            }
+            return suma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Numbers starting with 34 or 37 use a four-digit code; every other number uses three.
+        /// </summary>
+        private int LongitudCvv(string numero)
+        {
+            if (numero.StartsWith("34", StringComparison.Ordinal) || numero.StartsWith("37", StringComparison.Ordinal))
+            {
+                return 4;
+            }
+            return 3;
         }
 
         /// <summary>
